The set of entity types numbered from the classifier sequence and the notification sequence is fixed inside the platform. A host that brings its own entity type has no supported way to have its key filled from either one, short of altering a table that every instance shares.

Let a host register extra entity types, each with the property to number, for one of these two sequences at service registration. Per-type actions are out of scope. A type the sequence already covers, or one registered twice for it, must fail rather than silently win. Hosts that register nothing must see no difference.

Both settings classes answer SupportedTypes with a private static dictionary, and that dictionary is the whole list of what gets numbered. GenerationLogicTypesDelo pairs it with "seq_classif", GenerationLogicTypesNtfy with "seq_ntfy". Neither class has a constructor that takes anything, so nothing from outside can take part in deciding the list. A host with its own entity interface is simply not in it.

There is a back door, and the header comment describes it: the tables are static, every instance hands out the same dictionary objects, and a change made through one is seen by all. So a host could resolve the settings and call Add on SupportedTypes. That depends on doing it before whoever consumes the settings reads them, it leaks into every other container in the process, and a second container doing the same would throw on the repeated key. I want a proper entry point instead.

The program registers both classes as singletons for IGenerationLogicTypes by implementation type, so the container builds them itself. That makes constructor injection the natural channel. If a constructor asks for an IEnumerable of some registration type, the standard container supplies whatever has been registered, or an empty sequence when there is nothing. The existing registration calls therefore keep compiling and working as they are, and a host only adds its own registrations beside them.

One alternative is for the host to write another IGenerationLogicTypes with the same sequence name. I don't like it: the consumer would then meet two settings objects for "seq_classif", and whether it copes with that still has to be checked. It would also lose the protection against a repeated type, because that protection comes from Add on a single dictionary. Extending the one table per sequence keeps one settings object per sequence and one place where a clash shows.

The registration type, GeneratedKeyType, carries a sequence name, an entity type and a property name. Its constructor is private, and hosts go through FromClassif or FromNtfy. If I took the sequence name as a free string, a typo such as "seq_clasif" would match neither class and the registration would vanish without a word. With two factories that mistake cannot be written. The two names become constants there, and both SeqName properties use them, so the filter and the advertised name cannot drift apart.

The class is public because a host probably lives in another assembly, while the settings classes stay internal. I keep its public surface to a generic parameter, a string and itself, so it exposes no internal type. That is also a reason to leave per-type actions out: their delegate mentions DataContextHelperService, whose accessibility I would have to check first. AdditionalActions therefore stays as it is in both classes, the static table in one and null in the other.

The merge sits in one helper, Extend, which takes the static table, the sequence name and the registrations. When no registration belongs to the sequence it returns the very table it was given. This matters for compatibility: a host that registers nothing still gets the same dictionary object from every instance, including the shared-mutation behaviour, good or bad. Only when there is something to append does it build a copy, so host types never end up in the static table and never cross from one container to another.

Take a host interface ITradeMark with a property IsnLclassif. Today SupportedTypes on the classifier settings returns the static table, which has no key for ITradeMark, so nothing tells the consumer to number it. With FromClassif<ITradeMark>("IsnLclassif") registered, the classifier settings return a copy holding every static entry plus ITradeMark mapped to "IsnLclassif". The notification settings receive the same registration, find that its sequence is "seq_classif" and not "seq_ntfy", and hand out their static single-entry table unchanged.

For the clash case, suppose a host calls FromNtfy<INtfyEvent>("IsnEvent"). The notification table already holds notification events, so Add throws ArgumentException while the settings object is being constructed. The same happens if ITradeMark is registered twice for the classifier sequence. This mirrors what the comment on the classifier table says about a repeated type in the initializer. Using the indexer would let the last registration win and could quietly redirect a built-in type to another property, which is the worse outcome.

Two things are not caught. A type registered once for each sequence passes, because each settings object sees only its own table; what the consumer then does depends on how it walks the settings and still has to be checked. A property name that doesn't exist on the entity also passes, just as a raw string in the static tables would. The summaries on the factories point to nameof, which is the habit the tables already follow, so a rename stays safe at compile time.

I keep an explicit parameterless constructor in each class, delegating with an empty array. An optional parameter would satisfy a plain new expression but not a reflective creation or a new() constraint, and I can't rule those out elsewhere. The container prefers the constructor with more parameters it can satisfy, so the one taking registrations is used there. SeqName is set by its initializer before the constructor body runs, so passing it to Extend is safe.

Tests should pin four things. With no registrations, two instances of the same class return the same dictionary reference. With one classifier registration, the classifier settings contain the new pair while a second instance built without it does not, which proves the static table is untouched. The notification settings ignore that registration. A repeated type throws ArgumentException. I'd build at least one case through a real service collection, since constructor selection is part of what makes this work. The header comment also has to say when a copy is handed out, because its present wording would no longer always hold.

@@ -3,9 +3,10 @@
  * name, a table from entity type to the name of one of its properties, and optional per-type
  * asynchronous actions. GenerationLogicTypesDelo covers many classifier and document entities
  * under "seq_classif" and adds one action for contacts. GenerationLogicTypesNtfy covers only
- * notification events under "seq_ntfy" and has no actions. Both tables are static, so every
- * instance hands out the same dictionary objects, and a change made through one instance is seen
- * by all.
+ * notification events under "seq_ntfy" and has no actions. Both tables are static, and an instance
+ * normally hands out the table itself, so a change made through one instance is seen by all. Only
+ * when a host has registered a GeneratedKeyType for the sequence does the instance hand out its
+ * own copy, extended by the registered types.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -15,6 +16,52 @@
 
 namespace Briraria.Delo.Platform.Storage.Services.Logic.Registration
 {
+    /// <summary>
+    /// An entity type that a host numbers from one of the sequences below. Registered as a
+    /// singleton service, it reaches the settings of its sequence when they are created.
+    /// </summary>
+    public sealed class GeneratedKeyType
+    {
+        internal const string ClassifSeq = "seq_classif";
+        internal const string NtfySeq = "seq_ntfy";
+
+        private readonly string _seqName;
+        private readonly Type _entityType;
+        private readonly string _propertyName;
+
+        private GeneratedKeyType(string seqName, Type entityType, string propertyName)
+        {
+            _seqName = seqName;
+            _entityType = entityType;
+            _propertyName = propertyName;
+        }
+
+        /// <summary>Numbers a property of the entity, given by nameof, from the classifier sequence.</summary>
+        public static GeneratedKeyType FromClassif<TEntity>(string propertyName) =>
+            new(ClassifSeq, typeof(TEntity), propertyName);
+
+        /// <summary>Numbers a property of the entity, given by nameof, from the notification sequence.</summary>
+        public static GeneratedKeyType FromNtfy<TEntity>(string propertyName) =>
+            new(NtfySeq, typeof(TEntity), propertyName);
+
+        /// <summary>
+        /// Returns the table itself when no addition belongs to the sequence, otherwise a copy with
+        /// the additions. A type already in the table, or added twice, throws ArgumentException.
+        /// </summary>
+        internal static Dictionary<Type, string> Extend(Dictionary<Type, string> table, string seqName, IEnumerable<GeneratedKeyType> additions)
+        {
+            var own = additions.Where(a => a._seqName == seqName).ToList();
+            if (own.Count == 0)
+                return table;
+
+            var extended = new Dictionary<Type, string>(table);
+            foreach (var addition in own)
+                extended.Add(addition._entityType, addition._propertyName);
+
+            return extended;
+        }
+    }
+
     /// <inheritdoc />
     // ReSharper disable once UnusedType.Global
     internal class GenerationLogicTypesDelo : IGenerationLogicTypes
@@ -24,7 +71,7 @@
         /// renaming the property on the interface updates the entry. Most types use an Isn-prefixed
         /// property, but ISecurityCl uses Securlevel and ISevCollision uses CollisionCode. A
         /// collection initializer calls Add, so a repeated type would throw when the class is first
-        /// initialized.
+        /// initialized. Types registered by a host go into a copy, never into this table.
         /// </summary>
         private static readonly Dictionary<Type, string> _supportedTypes = new()
         {
@@ -133,11 +180,21 @@
             }
         };
 
-        /// <inheritdoc/>
-        public string SeqName { get; } = "seq_classif";
-
-        /// <inheritdoc/>
-        public Dictionary<Type, string> SupportedTypes => _supportedTypes;
+        public GenerationLogicTypesDelo() : this(Array.Empty<GeneratedKeyType>())
+        {
+        }
+
+        /// <summary>Takes the types registered by a host; those of other sequences are ignored.</summary>
+        public GenerationLogicTypesDelo(IEnumerable<GeneratedKeyType> additions)
+        {
+            SupportedTypes = GeneratedKeyType.Extend(_supportedTypes, SeqName, additions);
+        }
+
+        /// <inheritdoc/>
+        public string SeqName { get; } = GeneratedKeyType.ClassifSeq;
+
+        /// <inheritdoc/>
+        public Dictionary<Type, string> SupportedTypes { get; }
 
         /// <inheritdoc/>
         public Dictionary<Type, Func<IKeyedEntity, DataContextHelperService, CancellationToken, Task>> AdditionalActions => _additionalActions;
@@ -147,18 +204,29 @@
     internal class GenerationLogicTypesNtfy : IGenerationLogicTypes
     {
         /// <summary>
-        /// A single entry: notification events, paired with the IsnEvent property name.
+        /// A single entry: notification events, paired with the IsnEvent property name. Types
+        /// registered by a host go into a copy, never into this table.
         /// </summary>
         private static readonly Dictionary<Type, string> _supportedTypes = new()
         {
             {typeof(INtfyEvent), nameof(INtfyEvent.IsnEvent)}
         };
 
-        /// <inheritdoc/>
-        public string SeqName { get; } = "seq_ntfy";
-
-        /// <inheritdoc/>
-        public Dictionary<Type, string> SupportedTypes => _supportedTypes;
+        public GenerationLogicTypesNtfy() : this(Array.Empty<GeneratedKeyType>())
+        {
+        }
+
+        /// <summary>Takes the types registered by a host; those of other sequences are ignored.</summary>
+        public GenerationLogicTypesNtfy(IEnumerable<GeneratedKeyType> additions)
+        {
+            SupportedTypes = GeneratedKeyType.Extend(_supportedTypes, SeqName, additions);
+        }
+
+        /// <inheritdoc/>
+        public string SeqName { get; } = GeneratedKeyType.NtfySeq;
+
+        /// <inheritdoc/>
+        public Dictionary<Type, string> SupportedTypes { get; }
 
         /// <inheritdoc/>
         public Dictionary<Type, Func<IKeyedEntity, DataContextHelperService, CancellationToken, Task>> AdditionalActions => null;
